The Power vs Time result only hands back the raw figures from the measurement. Anyone who wants to judge a burst has to work out the rest: how far the single burst sits from the average, how many points the analysed section spans, the peak-to-minimum range, the peak and the estimated carrier relative to burst power, and whether and how far into the burst the first error falls. Make these readings available from the result itself, so every user gets the same answer. An error point outside the burst must not yield a misleading offset. Existing values must stay exactly as they are.

The class is a container: Fill takes an array of doubles and copies it position by position into properties with non-public setters. The comment in Fill says there are fourteen values in fixed order and that no marker is turned into NaN. So what a caller reads is exactly what the measurement delivers, one number per property, and nothing relates one number to another.

That is the gap. Most of these figures mean little alone. A first error point of 250 says nothing until it is set against where the analysed burst starts and stops. A maximum matters relative to the burst's own power or to the minimum. Today each consumer has to do that arithmetic itself, and it is easy to pick the wrong pair, for example to compare the peak with the power averaged over several bursts rather than with the power of the burst the peak came from.

I want the result to answer these questions directly through read-only properties computed from the stored ones. The other option is to calculate them in Fill and store them alongside the rest. I prefer computing on read: Fill stays a plain copy of the array, the derived figures can never drift from their inputs, and it remains obvious which properties come from the measurement and which do not.

For powers I use plain subtraction. SingleBurstDeviation is the single burst minus the average, PowerRange is maximum minus minimum, PeakOverBurstPower is maximum minus the single burst power, and CarrierPowerDeviation is the estimated carrier minus the single burst power. Subtraction is the right comparison if the powers are in dBm, which is probably the case for an instrument result like this; the difference is then a ratio in dB. The existing comments do not state a unit, so the class summary should spell out that condition rather than leave it implied.

The choice of reference deserves care. The peak and the carrier estimate are both documented as belonging to the measured burst, so I relate them to PowerSingleBurst and not to PowerAverage. With an average over many bursts as the reference, a burst that is simply stronger than its neighbours would appear to have a higher crest, which mixes two different effects. The burst-to-burst effect gets its own figure in SingleBurstDeviation.

Take a result with single burst power 10.5, average 10.0, maximum 12.0, minimum -48.5 and estimated carrier 10.25. Under the present code the caller gets those five numbers and no more. Afterwards the same five are still there unchanged, and the result also reports a deviation of 0.5 from the average, a range of 60.5, a peak 1.5 above the burst power and a carrier deviation of -0.25. The sign is kept on purpose, since a carrier estimate below the burst power is different information from one above it.

For positions, DataPointSpan is stop minus start. I call it a span and not a count because nothing here says whether the stop point is itself included, and a count would have to settle that. It stays a double like the two properties it is built from, so no rounding is introduced. With a start of 100 and a stop of 700 it gives 600.

The first error point needs more than a subtraction. Its value when no error is found is not documented next to the property, and whatever that value is, subtracting the start from it would give a plausible but meaningless offset. So there is a yes/no reading, FirstErrorWithinBurst, which is true only when the point lies from start to stop inclusive, and FirstErrorOffset, which gives the distance from the start in that case and NaN otherwise. For the burst from 100 to 700, an error at 250 gives true and 150, while an error at 50 gives false and NaN instead of -50.

One corner would go wrong with the range test alone. A container that has not been filled holds zero in start, stop and error point, and zero lies between zero and zero, so it would claim an error inside the burst. Requiring the stop point to be greater than the start point removes that, and also covers the case where all three positions carry one identical marker. NaN inputs give false as well, because comparisons with NaN are false.

Some ambiguity remains. If the measurement reports zero for no error and the burst also starts at zero, the position cannot tell the two apart, so the property comment should send readers to Verdict for the pass/fail decision. Likewise, the power differences work on stored values, markers included: two identical markers subtract to 0, which looks like a perfect reading. I do not want to guess a marker value here, and converting it would alter what existing properties return, so the comment in Fill should say plainly that derived values inherit this.

Existing properties, their setters and the order in Fill are all untouched, so current callers read what they read now. Two things still have to be checked outside this class: that the error point is probably counted on the same scale as the start and stop points, and that nothing lists the public properties of results by reflection in a way that would be upset by additional read-only ones.

A test should fill the container with fourteen distinct values and pin both the raw properties and each derived one, signs included. It should then cover the error point at the start, at the stop, just before the start and just past the stop, expecting true at both ends and NaN for the offset outside. A freshly constructed container should report no error within the burst, and filling the same object a second time should move every derived figure along with the new inputs.

@@ -3,6 +3,9 @@
 {
     /// <summary>
     /// Container class that holds Power vs Time measurment results.
+    /// Next to the measured values it offers read-only values derived from them.
+    /// Derived powers are plain differences, i.e. a ratio in dB as long as the
+    /// measured powers are in dBm.
     /// </summary>
     [MeasurementBitmapAttribute(1 << 4)]
     public class ResultPVT : ResultBase
@@ -25,6 +28,15 @@
         public double PowerAverage { get; private set; }
 
         /// <summary>
+        /// Derived - Power of the single burst relative to the averaged power.
+        /// Positive if the single burst is stronger than the average.
+        /// </summary>
+        public double SingleBurstDeviation
+        {
+            get { return PowerSingleBurst - PowerAverage; }
+        }
+
+        /// <summary>
         /// SB1Port - The Starting data point of burst being analysed
         /// </summary>
         public double DataPointStart { get; private set; }
@@ -33,6 +45,14 @@
         /// SB1Port - The Stopping data point of burst being analysed
         /// </summary>
         public double DataPointStop { get; private set; }
+
+        /// <summary>
+        /// Derived - Distance in data points from the start to the stop of the burst being analysed
+        /// </summary>
+        public double DataPointSpan
+        {
+            get { return DataPointStop - DataPointStart; }
+        }
 
         /// <summary>
         /// T0 offset of the Training Sequence
@@ -55,6 +75,23 @@
         public double MinimumValue { get; private set; }
 
         /// <summary>
+        /// Derived - Range between maximum and minimum power of the measured burst
+        /// </summary>
+        public double PowerRange
+        {
+            get { return MaximumValue - MinimumValue; }
+        }
+
+        /// <summary>
+        /// Derived - Maximum power relative to the power of the single burst.
+        /// The averaged power is not used, as it covers other bursts as well.
+        /// </summary>
+        public double PeakOverBurstPower
+        {
+            get { return MaximumValue - PowerSingleBurst; }
+        }
+
+        /// <summary>
         /// SB1Port - Power threshold used for burst search
         /// </summary>
         public double BurstSearchThreshold { get; private set; }
@@ -63,6 +100,30 @@
         /// SB1Port - Point at which analysis shows an error
         /// </summary>
         public double FirstErrorPoint { get; private set; }
+
+        /// <summary>
+        /// Derived - True if the first error point lies inside the burst being analysed,
+        /// start and stop point included. Only tells the position, use Verdict for pass/fail.
+        /// </summary>
+        public bool FirstErrorWithinBurst
+        {
+            get
+            {
+                // An empty burst (e.g. before Fill) can not contain an error point.
+                return DataPointStop > DataPointStart
+                    && FirstErrorPoint >= DataPointStart
+                    && FirstErrorPoint <= DataPointStop;
+            }
+        }
+
+        /// <summary>
+        /// Derived - Distance in data points from the start of the burst to the first error point.
+        /// NaN if the error point is not inside the burst.
+        /// </summary>
+        public double FirstErrorOffset
+        {
+            get { return FirstErrorWithinBurst ? FirstErrorPoint - DataPointStart : double.NaN; }
+        }
 
         /// <summary>
         /// SB1Port -Detected TCS of the measured burst
@@ -78,6 +139,15 @@
         /// SB1Port - estimated carrier power during the measured burst of the detected data point from MXA
         /// </summary>
         public double EstimatedCarrierPower { get; private set; }
+
+        /// <summary>
+        /// Derived - Estimated carrier power relative to the power of the single burst.
+        /// Negative if the estimate is below the burst power.
+        /// </summary>
+        public double CarrierPowerDeviation
+        {
+            get { return EstimatedCarrierPower - PowerSingleBurst; }
+        }
         #endregion
         #region Internal Methods
 
@@ -89,7 +159,8 @@
         internal override void Fill(double[] results)
         {
             // Fourteen values in fixed order, positions 0–13; there is no marker-to-NaN conversion
-            // here.
+            // here. The derived properties are calculated from these values on each read, so a
+            // marker in one of them carries over into the differences built from it.
             Verdict = (int)results[0];
             PowerSingleBurst = results[1];
             PowerAverage = results[2];
